The coupon restart coverage only exercises one situation: the backend goes down and comes back, and a fresh app is then started on the old data folder. Nothing checks the more ordinary case where the backend alone restarts while the app stays open. We want that case covered: a coupon added before the backend restart must still be on the card of the session the app already has, and the open coupons screen must still be able to add another one afterwards. Otherwise a backend that forgets live sessions could go unnoticed. Existing checks stay as they are.

The existing case, AddVoucher_AfterRestartOfServerAndApp_TheCardIsStillLinked, builds a second backend from server.Url, server.PayloadKey and the same stateFile, starts it, and then immediately calls AppSession.Start with the old data folder. Every check after that goes through this newly started app, including the direct request to the backend, which reads its token from app. So what is pinned down is that a restarted pair works together.

What that leaves open is the session of an app that never closed. A starting app probably goes through some sign-in or session check of its own, and I have to assume it may end up with a different token from the one it held earlier. If the backend kept the coupons of an account but lost the sessions already handed out, such a start could hide the loss. An app that stays open has no such second chance: it goes on sending the token it has, and the user meets the failure when tapping a coupon.

A concrete example makes the difference clear. Say the first coupon has id 101 and the next one 102. Under the present lines, 101 is added before the shutdown and looked for through the new app, so a backend that restores cards but not open sessions can still pass if the new app obtains a fresh session. Under the new case the request carries the token of the app that was open all along. With state properly restored the answer lists 101 right after the restart, and both 101 and 102 once the second add has gone through. With the session forgotten, reading the card fails there and then, before any screen is involved.

I want a separate case and not more steps in the existing one. That test already covers a long path, and putting a backend-only restart in the middle would make a failure harder to place. Its assertions remain untouched, and the new case stands beside it with the opposite arrangement: one app session throughout, two backends in succession.

Both cases need the same two pieces: starting the backend again at its old address, and asking it which coupons are on the card of a given app session. Copying the Settings initialiser and the JSON request would leave two versions to keep in step, so I move each into a static helper, Restart and OnServerCard. Restart uses the same four settings and returns the running backend as an IDisposable, which is all the existing test needs for its using declaration. OnServerCard posts the same body to the same route and filters on SUR_CARTE exactly as now; it merely takes the session as a parameter. Its List<string> return type requires System.Collections.Generic.

Lifetimes need some care. The app session has to outlive the first backend, so nested using statements in the usual order do not fit. Declaring the server with using and also disposing it by hand would dispose it twice on the normal path, and I would rather not rely on StandInServer tolerating that. Instead a variable named running refers to whichever backend is up: it is disposed, then reassigned to the result of Restart, and the finally block disposes whatever it holds. The session is declared inside the try, so it closes before the second backend does. Only if Restart itself throws is the first server disposed again, and by then the test has failed anyway.

The finally block also deletes the state file, so a failing run of the new case leaves nothing in the temp folder. File.Delete does not complain when the file is absent, so an early failure is not masked by that call. The existing test deletes its file as its last statement, and I leave that order alone.

In the new case the card is read twice on purpose. The first read, straight after the restart and before anything else is added, shows that the old session and its coupon came back from the state file. The second, after the add, shows that the open screen still works against the new backend and that the new coupon did not displace the old one. The next coupon is picked by an id different from the first, because the item just added may still be in CouponsItemsToAdd while it is disappearing.

One thing still has to be checked when this runs: the app probably keeps connections to the first backend open, and its first call after the restart has to establish a new one. Add already waits up to 15000 for the success state, which should leave room for that. If the app gives up instead, the test is right to fail, because a user with the coupons screen open would hit the same thing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +26,28 @@
             return session.WaitUntil(() => session.OnMain(() => item.State) is CouponItem.CouponState.AddSuccesfull or CouponItem.CouponState.Disappearing, 15000);
         }
 
+        /// <summary>Starts the backend again at the address and with the key of the stopped one, on its state file.</summary>
+        static IDisposable Restart(StandInServer server, string stateFile)
+        {
+            var restarted = Bill.Server.Program.Build(new Bill.Server.Server.Settings
+            {
+                Url = server.Url, PayloadKey = server.PayloadKey, StateFile = stateFile,
+                DataFolder = Path.Combine(System.AppContext.BaseDirectory, "Data")
+            });
+            restarted.StartAsync().GetAwaiter().GetResult();
+            return (IDisposable)restarted;
+        }
+
+        /// <summary>The ids of the coupons the server holds on the card of the app's current session.</summary>
+        static List<string> OnServerCard(AppSession session, StandInServer server)
+        {
+            var token = session.OnMain(() => App.AppContext.Token);
+            using var http = new HttpClient();
+            var body = new StringContent("{\"JETON\":\"" + token + "\",\"CRC\":0}", Encoding.UTF8, "application/json");
+            var answer = JsonNode.Parse(http.PostAsync(server.Url + "/Bons/Recuperer", body).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            return ((JsonArray)answer["DATA"]["BONS"]).Where(bon => (bool)bon["SUR_CARTE"]).Select(bon => (string)bon["ID_BON"]).ToList();
+        }
+
         [AppFact]
         public void AddVoucher_AfterRestartOfServerAndApp_TheCardIsStillLinked()
         {
@@ -42,13 +65,7 @@
             }
 
             // The backend starts again at its address (the app's data folder keeps the services list pointing there).
-            var restarted = Bill.Server.Program.Build(new Bill.Server.Server.Settings
-            {
-                Url = server.Url, PayloadKey = server.PayloadKey, StateFile = stateFile,
-                DataFolder = Path.Combine(System.AppContext.BaseDirectory, "Data")
-            });
-            restarted.StartAsync().GetAwaiter().GetResult();
-            using var stop = (IDisposable)restarted;
+            using var restarted = Restart(server, stateFile);
             using var app = AppSession.Start(server, dataFolder: dataFolder);
             var restartedCoupons = CouponsTests.OpenCoupons(app);
             Assert.Contains(before, app.OnMain(() => restartedCoupons.CouponsItemsOnCard.OfType<CouponItem>().Select(i => i.Coupon.CouponId).ToList()));
@@ -61,14 +78,43 @@
             Assert.True(app.WaitUntil(() => app.OnMain(() => restartedCoupons.CouponsItemsOnCard.OfType<CouponItem>().Any(i => i.Coupon.CouponId == fenmelin.Coupon.CouponId)), 15000));
 
             // The restarted server holds both on the card of the device's session.
-            var token = app.OnMain(() => App.AppContext.Token);
-            using var http = new HttpClient();
-            var body = new StringContent("{\"JETON\":\"" + token + "\",\"CRC\":0}", Encoding.UTF8, "application/json");
-            var answer = JsonNode.Parse(http.PostAsync(server.Url + "/Bons/Recuperer", body).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult());
-            var onCard = ((JsonArray)answer["DATA"]["BONS"]).Where(bon => (bool)bon["SUR_CARTE"]).Select(bon => (string)bon["ID_BON"]).ToList();
+            var onCard = OnServerCard(app, server);
             Assert.Contains(before, onCard);
             Assert.Contains(fenmelin.Coupon.CouponId, onCard);
             File.Delete(stateFile);
         }
+
+        [AppFact]
+        public void AddVoucher_AfterRestartOfServerAlone_TheOpenAppKeepsItsCard()
+        {
+            var stateFile = Path.Combine(Path.GetTempPath(), "bill-server-state-" + Guid.NewGuid().ToString("N") + ".json");
+            var server = StandInServer.Start(stateFile);
+            IDisposable running = server;
+            try
+            {
+                using var session = CouponsTests.StartOnTheTabs(server);
+                var coupons = CouponsTests.OpenCoupons(session);
+                var item = session.OnMain(() => coupons.CouponsItemsToAdd.OfType<CouponItem>().First());
+                var before = item.Coupon.CouponId;
+                Assert.True(Add(session, coupons, item));
+
+                // The backend alone restarts: the app stays open on the coupons screen, with the session it has.
+                running.Dispose();
+                running = Restart(server, stateFile);
+                Assert.Contains(before, OnServerCard(session, server));
+
+                // The open screen still adds a coupon, next to the one added before the restart.
+                var next = session.OnMain(() => coupons.CouponsItemsToAdd.OfType<CouponItem>().First(i => i.Coupon.CouponId != before));
+                Assert.True(Add(session, coupons, next));
+                var onCard = OnServerCard(session, server);
+                Assert.Contains(before, onCard);
+                Assert.Contains(next.Coupon.CouponId, onCard);
+            }
+            finally
+            {
+                running.Dispose();
+                File.Delete(stateFile);
+            }
+        }
     }
 }
